Launching a USB photo and launching a USB video each spell out the same description of the item by hand: source, folder, device, media ID, file name, path and so on. The two long copies sit in different orders, and several of their checks test fixed text that can never be empty. A correction to one is easily missed in the other. Have both launches take the shared item details from a single place, leaving each with only what is special to it. Each player must keep receiving exactly the same keys and values; the order they are added in may change.

Both USB launches fill the extras of an AppControl, and most of what they fill in is the same. Each sends app_id, source_type, device_type, category_type, content_type, folder_id, group_index and 360_content, and each adds file_name, content_path, media_id, root_path, device_id, device_name and url when the model has them. That is fifteen keys written twice, and the only one whose value is chosen by the kind of media is content_type.

The trouble is that nothing in the code makes these two runs agree. The photo side adds file_name right after source_type, while the video side puts category_type and root_path in between; the photo side sets content_type early, the video side nearly last. To find out whether the two really match, I have to pair up the keys by hand. Anyone who adds a key or corrects a value has to remember the second copy, and the different ordering makes a miss hard to notice.

A second awkwardness is the guards. Some test model fields, which is useful, because an item without a device name should not send an empty device_name. Others test constants: the literal CATEGORY-FOLDER-TITLE, SOURCE_TYPE_USB, CONTENT_TYPE_IMAGE and CONTENT_TYPE_VIDEO. Those conditions are always true, yet they look just like the real ones, so a reader has to work out which keys are optional and which are always there.

I want one private static method, AddUsbItemExtras, that takes the AppControl, the model and the content type, and adds the fifteen shared keys. Inside it the eight fixed keys are added unconditionally in one group, and the seven optional ones follow in another. That makes the split between always sent and sent when present visible at a glance, which the present layout hides.

For the optional keys I add a very small companion, AddExtraIfPresent, which adds a key only when its value is neither null nor empty. It is the same IsNullOrEmpty test the existing blocks use, so the decision for each field does not move. It also serves the keys that stay outside the shared part: thumbnail_path for video and the two media_extension lists.

I considered keeping each launch's sequence as it is and only shortening every guarded block to one line. That would preserve the order of additions, but it leaves two parallel lists that must still be kept in step, which is the real problem. I also considered merging both launches into one method with a media kind parameter. The differences make that unattractive: one side has __K_RELOCATE_BELOW, an is_8k decision and a conditional select_play, the other has thumbnail_path and a select_play that is always ALL. A merged method would mostly be branches.

The differences therefore stay where they are. The photo launch still adds __K_RELOCATE_BELOW itself, still adds select_play only when selectPlay is false, and still decides is_8k by comparing the width with 3840 and the height with 2160. The video launch still adds select_play as ALL without a condition and still only logs width and height. It is tempting to even these out while I am here, but that would change what a player receives, and the aim is that neither player can tell the difference.

Take a photo item with fileName "a.jpg", an empty contentpath, idCSF "17", devicePath "/media/A", an empty deviceName and filePath "/media/A/a.jpg". Today that sends file_name "a.jpg", media_id "17", root_path and device_id both "/media/A", and url "/media/A/a.jpg", with no content_path and no device_name. With the shared method the same five optional keys go out with the same values, the two empty ones are still left out, and content_type is CONTENT_TYPE_IMAGE, whose value is "CONTENT-IMAGE".

Give the video launch the same fields and a thumbnailPath of "/t/1.jpg". The present lines send the same five optional keys, thumbnail_path "/t/1.jpg", select_play "ALL" and content_type from CONTENT_TYPE_VIDEO. The new lines arrive at the same set. If thumbnailPath is null, the key is absent both before and after, because AddExtraIfPresent skips null just as the old block does.

Order is the one thing that does shift. The extras are key and value pairs, so I expect a player to look them up by name, and no key is added twice within either launch. The photo launch logs every key just before sending, by walking GetKeys, so those log lines may come out in a different sequence. I accept that, since their content is unchanged and the task allows for it.

Failure needs some care. The present photo code notes that model.csfModel must be non-null from the media_id step on and that a failure there is caught below and ends the launch. The shared method catches nothing, so a missing csfModel still throws out of it into that same handling and nothing is sent. I move the warning onto the new method, where the first use of csfModel now lives. I also keep the file name log lines ahead of the call in both launches, with their separate photo and video wording, so they appear before any such failure.

Both launches already do their filling inside a check that ExtraData is not null, and the calls to the new method sit inside that same check. The helper can then use appData.ExtraData directly. I pass the AppControl itself and not its extras collection, which keeps the signatures simple and avoids naming the collection's type.

One comment stops being true. The summary for SOURCE_TYPE_USB says both launches check it before adding device_type, and that check goes away, so the summary should say that the two keys are always sent together. Everything new is private, so the public surface of the class does not grow. The calls the voice code and the result views make on RunDetail.Instance, such as LaunchApp, LaunchAppWithPayLoad and LaunchSearchItem, keep compiling as they are.

A test should pin the full set of keys and values for each launch, not the sequence. One fully populated item and one with every optional string empty cover the shared part for both media kinds. For photos I would add the selectPlay true case, where select_play must be missing, and an item 3841 wide, where is_8k must be "1". For videos I would check that thumbnail_path appears only when set and that neither is_8k nor __K_RELOCATE_BELOW slips in through the shared method, since that is the likeliest mistake when somebody extends it later.

@@ -31,8 +31,8 @@
     {
         public static readonly RunDetail Instance = new RunDetail();
         /// <summary>
-        /// SOURCE_TYPE_USB is the value PlayPhoto and PlayVideo send as source_type. Both also
-        /// check it before adding device_type=USB.
+        /// SOURCE_TYPE_USB is the value PlayPhoto and PlayVideo send as source_type, always
+        /// together with device_type=USB.
         /// </summary>
         public const string SOURCE_TYPE_USB = "SOURCE_MSC";
         public const string SOURCE_TYPE_DLNA = "SOURCE_DLNA";
@@ -615,6 +615,44 @@
         }
 
         /// <summary>
+        /// Adds one extra, or nothing when value is null or empty.
+        /// </summary>
+        private static void AddExtraIfPresent(AppControl appData, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                appData.ExtraData.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the extras that PlayPhoto and PlayVideo have in common for a USB item. Only
+        /// content_type depends on the caller. model.csfModel must be non-null; nothing is caught
+        /// here, so a failure reaches the caller's catch and ends the launch.
+        /// </summary>
+        private static void AddUsbItemExtras(AppControl appData, MyContentModel model, string contentType)
+        {
+            // Always sent.
+            appData.ExtraData.Add("app_id", "searchall");
+            appData.ExtraData.Add("source_type", SOURCE_TYPE_USB);
+            appData.ExtraData.Add("device_type", "USB");
+            appData.ExtraData.Add("category_type", "CATEGORY-FOLDER-TITLE");
+            appData.ExtraData.Add("content_type", contentType);
+            appData.ExtraData.Add("folder_id", "/");
+            appData.ExtraData.Add("group_index", "-1");
+            appData.ExtraData.Add("360_content", "0");
+
+            // Sent only when the model has a value. root_path and device_id both carry devicePath.
+            AddExtraIfPresent(appData, "file_name", model.fileName);
+            AddExtraIfPresent(appData, "content_path", model.contentpath);
+            AddExtraIfPresent(appData, "media_id", model.csfModel.idCSF);
+            AddExtraIfPresent(appData, "root_path", model.csfModel.devicePath);
+            AddExtraIfPresent(appData, "device_id", model.csfModel.devicePath);
+            AddExtraIfPresent(appData, "device_name", model.csfModel.deviceName);
+            AddExtraIfPresent(appData, "url", model.csfModel.filePath);
+        }
+
+        /// <summary>
         /// Launches the photo player for a USB item through AppControl. The extras are built only
         /// when ExtraData is non-null. Fields taken from the model are added only when non-empty,
         /// while folder_id, group_index, 360_content and is_8k are always sent. With selectPlay
@@ -638,70 +676,18 @@
 
                 if (appData.ExtraData != null)
                 {
-                    appData.ExtraData.Add("app_id", "searchall");
                     appData.ExtraData.Add("__K_RELOCATE_BELOW", CommonFunction.GetSearchAllAppName());
-                    appData.ExtraData.Add("source_type", SOURCE_TYPE_USB);
                     if (!string.IsNullOrEmpty(model.fileName))
                     {
-                        appData.ExtraData.Add("file_name", model.fileName);
                         SearchLogger.Log("photo fileName = " + model.fileName);
                     }
 
-                    if (!string.IsNullOrEmpty(model.contentpath))
-                    {
-
-                        appData.ExtraData.Add("content_path", model.contentpath);
-                    }
-
-                    // From here on, model.csfModel must be non-null; the check above covers only
-                    // model itself. A failure is caught below and ends the launch.
-                    if (!string.IsNullOrEmpty(model.csfModel.idCSF))
-                    {
-                        appData.ExtraData.Add("media_id", model.csfModel.idCSF);
-                    }
-
-                    if (!string.IsNullOrEmpty("CATEGORY-FOLDER-TITLE"))
-                    {
-                        appData.ExtraData.Add("category_type", "CATEGORY-FOLDER-TITLE");
-                    }
-
-                    if (!string.IsNullOrEmpty(CONTENT_TYPE_IMAGE))
-                    {
-                        appData.ExtraData.Add("content_type", CONTENT_TYPE_IMAGE);
-                    }
-
-                    if (!string.IsNullOrEmpty(model.csfModel.devicePath))
-                    {
-                        appData.ExtraData.Add("root_path", model.csfModel.devicePath);
-                    }
-
-                    appData.ExtraData.Add("folder_id", "/");
-
-                    // device_id carries the same devicePath value already sent as root_path.
-                    if (!string.IsNullOrEmpty(model.csfModel.devicePath))
-                    {
-                        appData.ExtraData.Add("device_id", model.csfModel.devicePath);
-                    }
-
-                    appData.ExtraData.Add("group_index", "-1");
+                    AddUsbItemExtras(appData, model, CONTENT_TYPE_IMAGE);
 
                     if (!selectPlay)
                     {
                         appData.ExtraData.Add("select_play", "ALL");
                     }
-
-                    if (!string.IsNullOrEmpty(model.csfModel.deviceName))
-                    {
-                        appData.ExtraData.Add("device_name", model.csfModel.deviceName);
-                    }
-
-                    if (!string.IsNullOrEmpty(model.csfModel.filePath))
-                    {
-                        appData.ExtraData.Add("url", model.csfModel.filePath);
-                    }
-
-                    string content360 = "0";
-                    appData.ExtraData.Add("360_content", content360);
 
                     // 8k extras
                     if (model.csfModel.width > 3840 || model.csfModel.height > 2160)
@@ -713,17 +699,9 @@
                         appData.ExtraData.Add("is_8k", "0");
                     }
 
-                    if (!string.IsNullOrEmpty(SOURCE_TYPE_USB))
-                    {
-                        appData.ExtraData.Add("device_type", "USB");
-                    }
-
                     // The accepted image extensions are sent as one JSON array string.
                     string extension_image = (new List<string>{"jpg", "jpeg", "mpo", "bmp", "png", "heic"}).ToSafeJsonElement().ToString();
-                    if (!string.IsNullOrEmpty(extension_image))
-                    {
-                        appData.ExtraData.Add("media_extension_image", extension_image);
-                    }
+                    AddExtraIfPresent(appData, "media_extension_image", extension_image);
 
                     // Every extra is logged key by key just before the launch request.
                     var keys = appData.ExtraData.GetKeys();
@@ -768,88 +746,25 @@
 
                 if (appData.ExtraData != null)
                 {
-                    appData.ExtraData.Add("app_id", "searchall");
-
-                    appData.ExtraData.Add("source_type", SOURCE_TYPE_USB);
-
-                    if (!string.IsNullOrEmpty("CATEGORY-FOLDER-TITLE"))
-                    {
-                        appData.ExtraData.Add("category_type", "CATEGORY-FOLDER-TITLE");
-                    }
-
-                    if (!string.IsNullOrEmpty(model.csfModel.devicePath))
-                    {
-                        appData.ExtraData.Add("root_path", model.csfModel.devicePath);
-                    }
-
                     if (!string.IsNullOrEmpty(model.fileName))
                     {
-                        appData.ExtraData.Add("file_name", model.fileName);
                         SearchLogger.Log("video fileName = " + model.fileName);
                     }
 
-                    if (!string.IsNullOrEmpty(model.contentpath))
-                    {
-                        appData.ExtraData.Add("content_path", model.contentpath);
-                    }
-
-                    appData.ExtraData.Add("folder_id", "/");
-
-                    if (!string.IsNullOrEmpty(model.csfModel.devicePath))
-                    {
-                        appData.ExtraData.Add("device_id", model.csfModel.devicePath);
-                    }
-
-                    if (!string.IsNullOrEmpty(model.csfModel.idCSF))
-                    {
-                        appData.ExtraData.Add("media_id", model.csfModel.idCSF);
-                    }
-
-                    appData.ExtraData.Add("group_index", "-1");
+                    AddUsbItemExtras(appData, model, CONTENT_TYPE_VIDEO);
                     appData.ExtraData.Add("select_play", "ALL");
 
-                    if (!string.IsNullOrEmpty(model.csfModel.deviceName))
-                    {
-                        appData.ExtraData.Add("device_name", model.csfModel.deviceName);
-                    }
-
-                    if (!string.IsNullOrEmpty(model.csfModel.thumbnailPath))
-                    {
-                        appData.ExtraData.Add("thumbnail_path", model.csfModel.thumbnailPath);
-                    }
-
-                    if (!string.IsNullOrEmpty(model.csfModel.filePath))
-                    {
-                        appData.ExtraData.Add("url", model.csfModel.filePath);
-                    }
-
-                    string content360 = "0";
+                    AddExtraIfPresent(appData, "thumbnail_path", model.csfModel.thumbnailPath);
 
                     SearchLogger.Log("playItem video item.Width: " + model.csfModel.width);
                     SearchLogger.Log("playItem video item.Height: " + model.csfModel.height);
-
-
-                    appData.ExtraData.Add("360_content", content360);
-
-                    if (!string.IsNullOrEmpty(SOURCE_TYPE_USB))
-                    {
-                        appData.ExtraData.Add("device_type", "USB");
-                    }
-
-                    if (!string.IsNullOrEmpty(CONTENT_TYPE_VIDEO))
-                    {
-                        appData.ExtraData.Add("content_type", CONTENT_TYPE_VIDEO);
-                    }
 
                     // The accepted video extensions are sent as one JSON array string in
                     // media_extension_video.
                     string extension_video = (new List<string>{"avi", "mpg", "mpeg", "mp4", "vob", "vro", "ts", "trp", "tp", "svi",
                     "mkv", "wmv", "asf", "3gp", "flv", "m2ts", "mov", "mts", "webm","s4ud", "rmvb", "rm"}).ToSafeJsonElement().ToString(); 
 
-                    if (!string.IsNullOrEmpty(extension_video))
-                    {
-                        appData.ExtraData.Add("media_extension_video", extension_video);
-                    }
+                    AddExtraIfPresent(appData, "media_extension_video", extension_video);
                     
                 }
                 AppControl.SendLaunchRequest(appData);
